A window/level object accepts any integer as its width, including zero and negative numbers, whether it is given at construction or assigned later. A viewer cell applies windowing only when the width is positive, so narrowing the window past its limit makes the effect vanish and the image returns to its unwindowed look, when it should show maximum contrast. Any width below 1 should count as the narrowest usable window, 1, and read back as 1, however it was supplied. Widths of 1 and above, the other settings and the applying level must behave as they do today.

The width of a window is the span of pixel values stretched between the start colour and the end colour. A smaller span means harder contrast, and the limit of that progression is a span of one value, where the picture is practically split into two tones. Zero or a negative number does not describe a span at all. Yet both parameterised constructors copy the width argument straight into the field, and the Width setter stores whatever it receives, so the object happily carries a window that cannot exist.

What makes this more than untidy is how the value is consumed. MedicalViewerCell fetches the WindowLevel properties, checks that Width is greater than zero, and only then calls ApplyWindowLevel with Center minus half the width and the width itself. A non-positive width therefore causes no error. It just skips the windowing, and the user sees the raw bitmap at the very moment the narrowest window was requested. The result jumps from one extreme of contrast to no windowing at all.

Take a construction with black, white, width 0, center 90 and the linear table. Under the present lines Width reads back as 0 and the cell leaves the bitmap untouched. With the width held at 1, the same construction reads back 1, and the cell applies a window that starts at 89.5 and is 1 wide. That is the natural continuation of what widths 3, 2 and 1 already give.

The second case is stepwise adjustment. Suppose the width is 8 and a caller lowers it by 10, then raises it by 5. Today the setter stores -2 and then 3, and in between the windowing is switched off. With the limit in the setter the values are 1 and then 6, and the window stays active throughout. The final number differs, and I think 6 is the better answer: a control that has hit its stop should respond as soon as it is turned back, without first having to work off an invisible debt below the stop.

I considered throwing an out-of-range exception instead. That would be stricter, but the width is exactly the sort of value that gets nudged by mouse movement, since this class also carries a sensitivity and a circular mouse flag. An exception raised while someone drags would probably surface as a crash in the middle of an interaction, for an input whose meaning is clear enough: as narrow as possible. Saturating fits that meaning, and existing callers that overshoot keep running.

I also considered using the absolute value for negatives. It looks tolerant, but it makes a steady downward movement widen the window again once it crosses zero, and it still leaves zero itself unsolved. Swapping the two colours for a negative width would be an inversion feature that nothing here promises. Neither one gives a monotonic result, while a lower limit does.

Changing the check in the cell is the other obvious candidate. The trouble is that the invalid number would still sit in the properties object, would still be returned to anyone reading Width, and every other consumer would need its own correction. The object that owns the value is the right owner of the rule, and the positive check in the cell can remain as a harmless safeguard.

The limit itself is 1, not an arbitrary choice. The type is an integer, so 1 is the smallest positive value available, and the parameterless constructor already starts with a width of 1. Naming that number once lets the default and the limit refer to the same thing, so they cannot drift apart. It can stay private, because callers only need the documented behaviour and not a new member to program against.

The rule has to hold on every route into the field. There are three constructors, and each repeats the same run of assignments for the colours, width, center, table type and relative sensitivity. Correcting the width separately in two of those runs would work, but the repetition is what makes it easy for one route to miss a rule later. I prefer to have the constructors share a single initialisation step that applies the limit, and to have the Width setter use the same limiting function. The parameterless constructor passes through it as well and still ends up with its present colours, width 1, center 0 and the linear table.

The applying level must stay outside that shared step. The five-argument constructor assigns CellLevel, the one taking sensitivity and cursor assigns Both, and the parameterless one assigns nothing in its body. Those differences probably matter to whatever decides where an action is applied, so each constructor keeps its own statement, or its absence. For the same reason the constructors should not go through the public Width setter, because that setter also adds CellLevel, which would silently alter the parameterless case.

The setter keeps adding CellLevel before it stores the value, including when the value is raised to 1. Assigning 0 is still a request to change the cell's windowing, so it should still be marked as one. Relative sensitivity goes on starting as false in every constructor, and the comment that explains this belongs with the shared initialisation once the assignment lives there. The colours, center and table type are stored exactly as given.

For valid input nothing moves. A construction with width 128 and center 128 keeps both numbers, as does one with 200 and 90, and those are the kinds of values the program already passes. The constructor signatures and the property type are unchanged, so calling code compiles as before. The one observable difference is for widths below 1: they read back as 1, and the cell windows the image where it used to leave it alone.

That last point deserves one check. Some caller might be using a width of 0 deliberately as a way to say no windowing. Nothing in the documentation of the parameter or the property offers that meaning, so I treat it as accidental, but it is worth a search for literal zeros before relying on it. The documentation for both width parameters and for the property should state the limit, so that reading back a different number than was assigned does not come as a surprise.

Tests should pin the boundary on all routes: 0 and a negative number through each parameterised constructor and through the setter give 1, while 1, 2 and 200 come back unchanged. The applying level deserves assertions too: CellLevel after the five-argument constructor, Both after the longer one, and CellLevel included after assigning a width of 0. A rendering test that a cell given width 0 matches a cell given width 1 would cover the visible symptom. Finally, stepping from 8 down by 10 and up by 5 should end at 6.

@@ -15,6 +15,10 @@
        int _center;
        bool _relativeSensitivity;
        MedicalViewerLookupTableType _lookupTableType;
+
+       // The narrowest window that can still be applied to an image. It is also the width that a
+       // new instance starts with.
+       const int MinimumWidth = 1;
        #endregion
 
        #region Constructor
@@ -24,12 +28,12 @@
        /// </summary>
        public MedicalViewerWindowLevel()
        {
-           _startColor = Color.FromArgb(255, 0, 0, 0);
-           _endColor = Color.FromArgb(255, 255, 255, 255);
-           _width = 1;
-           _center = 0;
-           _lookupTableType = MedicalViewerLookupTableType.Linear;
-           _relativeSensitivity = false;
+           InitializeWindow(
+               Color.FromArgb(255, 0, 0, 0),
+               Color.FromArgb(255, 255, 255, 255),
+               MinimumWidth,
+               0,
+               MedicalViewerLookupTableType.Linear);
        }
 
        /// <summary>
@@ -37,18 +41,15 @@
        /// </summary>
        /// <param name="startColor">The Bitmap color that corresponds to the minimum pixel value.</param> 
        /// <param name="endColor">The end color that corresponds to the maximum pixel value.</param> 
-       /// <param name="width">The new viewer width.</param> 
+       /// <param name="width">
+       /// The new viewer width. The narrowest window is 1, and any smaller value is treated as 1.
+       /// </param>
        /// <param name="center">The new viewer center.</param>        
        /// <param name="lookupTableType">The MedicalViewerLookupTableType to look up the gray level change across the width. </param> 
        public MedicalViewerWindowLevel(Color startColor, Color endColor, int width, int center, MedicalViewerLookupTableType lookupTableType)
        {
            ActionApplyingLevel = MedicalViewerApplyingLevel.CellLevel;
-           _startColor = startColor;
-           _endColor = endColor;
-           _width = width;
-           _center = center;
-           _lookupTableType = lookupTableType;
-           _relativeSensitivity = false;
+           InitializeWindow(startColor, endColor, width, center, lookupTableType);
        }
         
        /// <summary>
@@ -56,7 +57,9 @@
        /// </summary>
        /// <param name="startColor">The Bitmap color that corresponds to the minimum pixel value.</param>
        /// <param name="endColor">The end color that corresponds to the maximum pixel value.</param>
-       /// <param name="width">The new viewer width.</param> 
+       /// <param name="width">
+       /// The new viewer width. The narrowest window is 1, and any smaller value is treated as 1.
+       /// </param>
        /// <param name="center">The new viewer center.</param>   
        /// <param name="lookupTableType">The MedicalViewerLookupTableType to look up the gray level change across the width. </param> 
        /// <param name="sensitivity">The sensitivity of the mouse movement while the viewer is in Windowing mode.</param>
@@ -66,14 +69,7 @@
            : base(sensitivity, circularMouseMove, cursor)
        {
            ActionApplyingLevel = MedicalViewerApplyingLevel.Both;
-           _startColor = startColor;
-           _endColor = endColor;
-           _width = width;
-           _center = center;
-           _lookupTableType = lookupTableType;
-           // Relative sensitivity always starts off in every constructor. Only the setter can turn
-           // it on.
-           _relativeSensitivity = false;
+           InitializeWindow(startColor, endColor, width, center, lookupTableType);
        }
        
        #endregion
@@ -111,13 +107,20 @@
       /// <summary>
       /// An integer that indicates the viewer windowing width
       /// </summary>
+      /// <remarks>
+      /// The narrowest window is 1. Assigning a smaller value, including zero or a negative
+      /// number, sets the width to 1, so that narrowing the window too far leaves the image at
+      /// its highest contrast and does not turn the windowing off.
+      /// </remarks>
       public int Width
       {
          get { return _width; }
          set 
          { 
-            ActionApplyingLevel |= MedicalViewerApplyingLevel.CellLevel;
-            _width = value; 
+            // A width that has to be raised to the minimum is still a request to change the
+            // windowing of the cell, so CellLevel is added in every case.
+            ActionApplyingLevel |= MedicalViewerApplyingLevel.CellLevel;
+            _width = LimitWidth(value);
          }
       }
 
@@ -163,6 +166,43 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Sets the starting values that all the constructors have in common.
+      /// </summary>
+      /// <param name="startColor">The color that corresponds to the minimum pixel value.</param>
+      /// <param name="endColor">The color that corresponds to the maximum pixel value.</param>
+      /// <param name="width">The requested width, which is raised to the minimum if needed.</param>
+      /// <param name="center">The window center.</param>
+      /// <param name="lookupTableType">The type of the lookup table.</param>
+      private void InitializeWindow(Color startColor, Color endColor, int width, int center, MedicalViewerLookupTableType lookupTableType)
+      {
+         // ActionApplyingLevel is left alone here, because it differs between the constructors.
+         // For the same reason the fields are set directly and not through the properties.
+         _startColor = startColor;
+         _endColor = endColor;
+         _width = LimitWidth(width);
+         _center = center;
+         _lookupTableType = lookupTableType;
+         // Relative sensitivity always starts off in every constructor. Only the setter can turn
+         // it on.
+         _relativeSensitivity = false;
+      }
+
+      /// <summary>
+      /// Returns the given width, or the minimum width if the given one is too small to describe
+      /// a window.
+      /// </summary>
+      /// <param name="width">The requested width.</param>
+      /// <returns>A width that is never less than the minimum.</returns>
+      private static int LimitWidth(int width)
+      {
+         return width < MinimumWidth ? MinimumWidth : width;
+      }
+
+      #endregion
    }// End of class MedicalViewerWindowLevel
 
 } // namespace Leadtools.MedicalViewer
